Atlas lookup by name only accepts an exact, case-sensitive match, so a name that differs only in letter case counts as not found. Let whoever creates the context with its atlas list also choose which standard string comparison name lookup uses. Contexts created the existing ways must keep matching exactly, and when several names match, the last one in the list should still win.

The lookup loop tests each entry with entityAtlas.AtlasName.Equals(name), which for strings is an ordinal, case-sensitive comparison. Nothing in either constructor lets a caller influence that. Atlas names are typically typed by hand in one place and looked up from another, so a difference in casing is an easy slip, and a project that treats such names as equal has no way to tell the context so. With one entry named "UI_Main", asking for "ui_main" leaves entity at null after the loop, exactly as if the atlas had never been registered.

I want the rule to be chosen once, when the context is built, and kept in a readonly field. Passing a comparison on each lookup would mean a different signature from the overridden Get(string name), and two callers could then disagree about what counts as the same atlas. Switching everyone to a case-insensitive match is not acceptable either, because a list holding both "Icons" and "icons" would start giving different answers to existing code. StringComparison fits better than a boolean for ignoring case: it is already in System, and it states whether culture rules apply.

The trap is the default. The zero value of StringComparison is CurrentCulture, so a constructor that forgot to set the field would quietly move to culture-sensitive matching. I therefore route both existing constructors through the new three-argument one and have them pass StringComparison.Ordinal explicitly. That leaves the assignments in a single body. The one-argument form hands over a fresh list, so a null factory still ends in an ArgumentNullException for "factory", and the code I know of that builds the context from just a factory compiles and behaves as before. The list passed to the new constructor is held by reference, like the one in the two-argument form, and its summary should say so.

With OrdinalIgnoreCase, "ui_main" now selects the "UI_Main" entry, while under Ordinal the same request still leaves entity null. A looser rule makes multiple matches more likely: for a list of "Icons" followed by "icons", asking for "Icons" gives the first entry today and under Ordinal, but the second under OrdinalIgnoreCase, because the loop keeps overwriting entity. I keep that last-match behaviour instead of preferring an exact hit, since it is already the rule for duplicate names, and I widen the comment to spell it out. A null name matches nothing either way, as string.Equals with a comparison also returns false for null.

Tests should pin down that both older constructors still reject "ui_main" for "UI_Main", that OrdinalIgnoreCase accepts it, and that the later of two entries differing only in case is the one returned. An undefined enum value is not checked at construction; string.Equals rejects it with an ArgumentException once a lookup compares an entry, which seems enough for a programming mistake.

@@ -15,16 +15,11 @@
     {
         private readonly List<IAtlasInfo> atlasList;
         private readonly IAtlasInfoFactory factory;
+        private readonly StringComparison nameComparison;
 
         public AtlasInfoContext(IAtlasInfoFactory factory)
+            : this(factory, new List<IAtlasInfo>(), StringComparison.Ordinal)
         {
-            if (factory == null)
-            {
-                throw new ArgumentNullException("factory");
-            }
-
-            this.atlasList = new List<IAtlasInfo>();
-            this.factory = factory;
         }
 
         /// <summary>
@@ -32,6 +27,15 @@
         /// here, and Add or Delete here change the caller's list.
         /// </summary>
         public AtlasInfoContext(IAtlasInfoFactory factory, List<IAtlasInfo> atlasses)
+            : this(factory, atlasses, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Holds the given list by reference as well. The comparison decides which atlas names Get
+        /// accepts as a match; the other constructors use StringComparison.Ordinal.
+        /// </summary>
+        public AtlasInfoContext(IAtlasInfoFactory factory, List<IAtlasInfo> atlasses, StringComparison nameComparison)
         {
             if (atlasses == null)
             {
@@ -43,6 +47,7 @@
                 throw new ArgumentNullException("factory");
             }
 
+            this.nameComparison = nameComparison;
             this.atlasList = atlasses;
             this.factory = factory;
         }
@@ -106,11 +111,12 @@
 
             IAtlasInfo entity = null;
 
-            // The loop does not stop at a match, so when several atlases share a name the last one
-            // in the list is returned.
+            // The loop does not stop at a match, so when several atlas names match under the chosen
+            // comparison the last one in the list is returned, even if an earlier one is identical
+            // to the given name.
             foreach (IAtlasInfo entityAtlas in this.atlasList)
             {
-                if (entityAtlas.AtlasName.Equals(name))
+                if (entityAtlas.AtlasName.Equals(name, this.nameComparison))
                 {
                     entity = entityAtlas;
                 }
